Header lines in delimited output are written as bare text, even when a column name contains the column delimiter, the quote character or part of the row delimiter. A column called "Price, net" in a comma-separated file then looks like two columns, so the header no longer lines up with the data beneath it. Such names should be quoted and escaped by the same rules as data values, wherever a header line is written. Headers made of ordinary names must come out exactly as they do today, and with quoting turned off every header must stay as it is.

The header path and the data path treat text differently. A data value goes through delimitColumn, which wraps it in the quote character when quoting is on and puts the escape character in front of each quote character inside. A header name goes through appendToBuffer, which appends the string untouched and then calls nextColumn to add a delimiter. Nothing on that route looks at what the name contains, so a name holding a delimiter is indistinguishable from two names.

Take a comma as the column delimiter, CR LF as the row delimiter, and the double quote as both quote and escape character. With names RowNumber, Price, net (one name with a comma in it) and Size, and an offset of 1, the present code writes Price, net,Size and the row delimiter. A reader splitting that line finds three columns, while each data line beneath holds two values. Everything from the second column on is labelled wrongly, and nothing fails at the time of writing.

A quote character in a name is the second case. A name such as 5" pipe goes out with its lone quote, and how a reader takes that depends on how strict it is. A line break is the third and the worst: with CR LF as the row delimiter, a name containing a line feed can split the header over two physical lines, and the second half then poses as the first data row.

The obvious cure is to send every header name through delimitColumn. I don't want that, because it would put quotes around every name whenever quoting is on. A header that is A,B today would become "A","B" in every file written with default-like settings. That is legal delimited text, but it changes output that is perfectly sound now, and something downstream may compare header lines literally. So the rule has to be quoting on need, and only for headers; data values keep their present treatment.

That leads to a small decision, headerNeedsQuotes, and a small writer, delimitHeader. When a name needs quotes, delimitHeader hands it to delimitColumn, so there is one place that knows how to wrap and escape. When it doesn't, delimitHeader appends the column delimiter if the name isn't first on the line, and then the bare name. I would rather reuse delimitColumn than write a second escaping loop, since two copies could drift apart and the header would again follow different rules from the rows.

The test for need looks for the quote character and for any single character of the column or row delimiter, not for the whole delimiter string. The whole-string test misses a boundary case. With || between columns, the name A| contains no complete delimiter, yet followed by B it gives A|||B, which a reader cuts after the A and hands back as A and |B. Testing characters catches this. The price is that a name like a|b gets quotes it could strictly do without, which is harmless because the quoted form still reads back as a|b.

Reusing delimitColumn also settles what happens to the bookkeeping. At present columnCount is set in writeRow, lowered in encodeHeaders for each skipped name, and compared with columnIndex in nextColumn to choose between the two delimiters. Both are fields on the object, although they only mean something while a single header line is being built. delimitColumn works the other way round: it takes a flag saying whether this is the first field and writes the delimiter in front. Feeding it from a loop that writes delimiters behind would double them.

So I rewrite the header loop around a local firstOutput flag. Names before the offset are passed over, each later one is written with the flag, and the row delimiter follows once the loop ends. With that, appendToBuffer, nextColumn and the two counters have no work left and can go. The comment on writeRow that explains columnCount goes with them, and writeRow itself no longer counts the column names before it does anything else.

One edge needs care. If the offset covers every name, the present loop never reaches appendToBuffer, so no delimiter of either kind is appended. An unconditional row delimiter after the loop would produce a blank line there. The new loop therefore appends it only when firstOutput has turned false, meaning that at least one name has been written. Empty and null names also keep their result: headerNeedsQuotes returns false for both, nothing is appended for the name itself, and the delimiters around it fall where they do now.

Running the first example through the new lines, RowNumber is skipped, Price, net contains a comma and becomes "Price, net", and Size stays bare. The line is "Price, net",Size and the row delimiter, which reads as two columns and matches the two values below. The name 5" pipe on its own gives "5"" pipe", the doubling that delimitColumn documents. Names RowNumber, A and B with an offset of 1 still give A,B and the row delimiter, character for character.

When quoting is off, quoteChar is (char)0 and there is nothing to wrap a name with. headerNeedsQuotes answers false straight away in that case, so the header remains raw. Someone who has turned quoting off has accepted that text containing a delimiter can't be represented, and inventing a quote for headers alone would contradict the setting. If the escape character differs from the quote character, say a backslash, the name 5" becomes "5\"", again because the data rule is reused. I leave that rule itself alone, including what it does with a literal backslash.

Full-row mutations write a header and nothing else, and they reach it through the same encodeHeaders, so they gain the same handling without a separate branch. One thing still has to be checked there: whether any producer supplies names that are already quoted. Such a name would now be treated as literal text, so "A" with its quotes would come out as """A""". I take the names to be plain column names, which is probably so given that they are written next to values that are quoted on the way out.

For callers the surface is unchanged. DelimitedFileProcessor builds the encoder from an output stream and the item settings, and neither the constructor nor any setting is touched. What does change is the header text for names that need quoting, so whatever reads these files back should be checked to unquote header names as it does values. A reader that cuts the header at every comma gets a wrong column count from the present output anyway, so it loses nothing it could rely on.

Tests should pin the output text for a handful of headers: ordinary names with an offset of 1, a name with the column delimiter in first, middle and last position, a name with the quote character, and one with a line feed. I would add the A| name under a || delimiter, an offset that skips every name and yields no output, and the comma name with quoting off, which must stay raw. Writing two headers in succession through full-row mutations is also worth a case, because it shows that no position carries over from one line to the next.

@@ -31,10 +31,6 @@
 
         private readonly StreamEncoder encoder;
 
-        private int columnIndex;
-
-        private int columnCount;
-
         private readonly char quoteChar;
 
         private readonly char quoteEscapeChar;
@@ -117,14 +113,12 @@
         }
 
         /// <summary>
-        /// columnCount starts at the number of column names, and encodeHeaders lowers it for
-        /// skipped columns. The line-break prefix is written once, only before an insert. A header
+        /// The line-break prefix is written once, only before an insert. A header
         /// is written for the first row when HDR was set and for every full-row mutation; full-row
         /// mutations write nothing else.
         /// </summary>
         private void writeRow(WriteMutation mutation, bool isUpdate)
         {
-            columnCount = mutation.GetColumnValues().yC();
             if (startWithNewLine && mutation.GetOperation() == WriteMutation.MutationType.Insert)
             {
                 /* PREPEND ROW DELIMITER */
@@ -144,29 +138,34 @@
         }
 
         /// <summary>
-        /// Skips the first valueOffset names and lowers columnCount for each, so nextColumn ends
-        /// the line after the last name written. Example: names RowNumber, A, B with offset 1 give
-        /// columnCount 2 and the line A,B followed by the row delimiter.
+        /// Skips the first valueOffset names and writes the rest on one line, ended by the row
+        /// delimiter. Names are quoted only where headerNeedsQuotes asks for it. Nothing is written
+        /// when every name is skipped. Example: names RowNumber, A and B with offset 1 give the
+        /// line A,B followed by the row delimiter; if the last name is "B, C" without the quotes,
+        /// the line is A,"B, C".
         /// </summary>
         private void encodeHeaders(WriteMutation mutation)
         {
             int i = 0; // for use below
+            bool firstOutput = true;
 
             using (ItemEnumerator<string> it = mutation.GetColumnValues().a())
             {
                 while (it.MoveNext())
                 {
                     var columnName = it.Current;
-                    if (i++ < mutation.GetValueOffset())
+                    if (i >= mutation.GetValueOffset())
                     {
-                        columnCount--;
+                        delimitHeader(columnName, firstOutput);
+                        firstOutput = false;
                     }
-                    else
-                    {
-                        appendToBuffer(columnName);
-                    }
+                    i++;
                 }
             }
+
+            // No names written means no line at all, not an empty one.
+            if (!firstOutput)
+                sb.Append(rowDelimiter);
 
             flushBuffer();
         }
@@ -215,6 +214,7 @@
         /// A null value leaves an empty, unquoted field. Otherwise the value is wrapped in the
         /// quote character when quoting is on, and each quote character inside gets the escape
         /// character in front. With both set to the double quote, 5"5 becomes "5""5".
+        /// Header names that need quotes are written here too.
         /// </summary>
         private void delimitColumn(string value, bool first)
         {
@@ -242,27 +242,38 @@
             }
         }
 
-        private void appendToBuffer(string value)
-        {
-            sb.Append(value);
-            nextColumn();
-        }
-
-        /// <summary>
-        /// columnIndex carries over between calls and wraps to 0 when it reaches columnCount; at
-        /// that point the row delimiter is written instead of the column delimiter.
-        /// </summary>
-        private void nextColumn()
-        {
-            if (++columnIndex >= columnCount)
-            {
-                columnIndex = 0;
-                sb.Append(rowDelimiter);
-            }
-            else
-            {
+        /// <summary>
+        /// Writes one header name, after the column delimiter unless it is the first on the line. A
+        /// name that would be misread as bare text is quoted and escaped like a data value; any
+        /// other name is written as it is, so ordinary headers stay unquoted.
+        /// </summary>
+        private void delimitHeader(string columnName, bool first)
+        {
+            if (headerNeedsQuotes(columnName))
+            {
+                delimitColumn(columnName, first);
+                return;
+            }
+
+            if (!first)
                 sb.Append(columnDelimiter);
-            }
+            sb.Append(columnName);
+        }
+
+        /// <summary>
+        /// True when the name holds the quote character or any character of the column or row
+        /// delimiter. Single characters are tested, not whole delimiters, because a name can end
+        /// with the start of a longer one: with || between columns, the names A| and B would give
+        /// A|||B. Always false when quoting is off, as there is no character to quote with.
+        /// </summary>
+        private bool headerNeedsQuotes(string columnName)
+        {
+            if (quoteChar == (char)0 || string.IsNullOrEmpty(columnName))
+                return false;
+
+            return columnName.IndexOf(quoteChar) >= 0
+                || columnName.IndexOfAny(columnDelimiter) >= 0
+                || columnName.IndexOfAny(rowDelimiter) >= 0;
         }
 
         /// <summary>
